Several rule tests can pass without proving what they claim. The scoring helper compares the boards only against their own count, so a run that loses the ball before the goal still passes. A goal that is not a multiple of the step is silently cut short, and a goal at or behind the boards already shown scores nothing. The capped loops in the level 2 and power-up tests also move on quietly when the ball is never lost or no power-up appears. The award count is checked only at 100, not after counting past it. Nothing covers launching with zero power-ups saved. These cases should fail loudly or be tested.

ScoreTo calls play.PassUntil(goal / step) and then checks every board against a sequence built with play.Boards.Select. That expected sequence is derived from Boards itself, so its length always matches. If PassUntil returns before reaching the goal, for example because the ball is lost, every board present still matches its index. The assertion passes and the test goes on as if the goal had been reached. With goal 100 and step 1, a run that stops at 40 boards today compares forty strings with forty strings and succeeds. Once Boards.Count is asserted to equal goal / step, that run fails with 100 expected and 40 actual.

The division is a second hole. ScoreTo(play, 105, 10) today asks for 10 events and checks boards up to "1 0 0", never 105, with no sign that the goal was truncated. A zero step would throw a divide-by-zero deep in the helper instead of giving a clear message. A further trap follows from Boards never being cleared, as the level 1 test's own comment says. A later call whose goal / step is at or below the boards already shown probably makes PassUntil do nothing, and the self-referential check then passes. I guard the entry with two checks. The first requires step to be positive and goal to be a multiple of it; the short-circuit keeps the modulo away from a zero step. The second requires goal / step to be strictly greater than Boards.Count. Both carry a message naming the offending values. Every existing call meets them: 100/1, then 120/1 after 100 boards, 1000/5, and 100/10 all start from fewer boards than their target.

I considered putting the count check inside PassUntil, but that helper lives in Play and serves other callers, and this file's job is the rules. Asserting in ScoreTo keeps the change local. It also uses a plain message style, an xUnit Assert.True with a string, for the entry checks.

The level 1 "past all awards" test claims in its comment that scoring must leave both prefs unchanged. It checks Award Level 1 only after the 100th point, and after counting on to 120 it checks only Level 2 Button Interactable. A ceremony or increment triggered by a later point would go unnoticed. So I assert again that Award Level 1 is still 9 after the second ScoreTo.

The level 2 test loops at most 60 times, waiting and passing until "explosion" is active. If the ball is never lost in that budget, the loop just ends and the test waits 6 and checks the high-score award against whatever it finds. The loop exits early exactly when explosion is active, so asserting play.Active("explosion") right after the loop is safe when the ball was lost. It turns the silent exhaustion case into a clear failure. I do not assert that the score ends above 1000. The ball can be lost on the very first wait, leaving exactly 200 events and "1000", so that check would be wrong.

The power-up test has the same shape. If no powerUpSprite appears in 60 passes, the second loop does nothing. The test then burns up to 12 seconds waiting for a sound that never comes and fails on the Count pref, far from the cause. Asserting that the sprite is active right after the first loop points at the real problem.

The missing edge is launching with Count=0 rather than running down to it. The existing test shows that at zero the text reads "0 POWER UPS" and that forty passes bring no power-up. Those are the same observations I use for a new fact that starts at zero: wait 1, check the plural text, start level 1, pass forty times, and assert that no power-up shows and Count stays 0, not negative.

None of this loosens an existing check. The helper's summary gains a sentence on the new preconditions, and the new asserts sit next to the loops or calls they guard.

@@ -11,12 +11,21 @@
 /// </summary>
 public class RuleTests
 {
-    /// <summary>Scores until the goal; at every point scored the board showed the score.</summary>
+    /// <summary>Scores until the goal; at every point scored the board showed the score. The goal
+    /// must be a multiple of the step and lie beyond the boards already shown, and the run fails if
+    /// play stops short of it.</summary>
     static void ScoreTo(Play play, int goal, int step)
     {
+        // A goal that is not a multiple of the step would be cut down by the division below, and a
+        // goal at or behind the boards already shown would score nothing, so both are refused.
+        Assert.True(step > 0 && goal % step == 0, $"goal {goal} is not a multiple of step {step}");
+        Assert.True(goal / step > play.Boards.Count, $"goal {goal} is not beyond the {play.Boards.Count} boards already shown");
         // PassUntil counts scoring events, not points, so the goal is divided by the step; for
         // example, goal 1000 with step 5 means 200 events.
         play.PassUntil(goal / step);
+        // The check below compares the boards with their own count, so a run that lost the ball
+        // before the goal would pass it; the count must reach the goal exactly.
+        Assert.Equal(goal / step, play.Boards.Count);
         // Event i must have shown (i + 1) * step spelled digit by digit with spaces, in the same
         // form Score returns; for example, index 19 with step 5 gives "1 0 0".
         Assert.Equal(play.Boards.Select((_, i) => string.Join(" ", ((i + 1) * step).ToString().ToCharArray())), play.Boards);
@@ -58,6 +67,7 @@
         // Boards is never cleared after launch, so a goal of 120 means 20 more events, and the
         // check covers all 120 boards again.
         ScoreTo(play, 120, 1);
+        Assert.Equal(9, play.Pref("Award Level 1"));
         Assert.Equal(2, play.Pref("Level 2 Button Interactable"));
     }
 
@@ -74,6 +84,8 @@
             play.Do("wait 1");
             if (!play.Active("explosion")) play.Pass();
         }
+        // Running out of tries without losing the ball would leave nothing to award.
+        Assert.True(play.Active("explosion"), "the ball was not lost within 60 tries");
         play.Do("wait 6");
         Assert.Equal("silverHighScoreSprite", play.Sprite("highScoreAward"));
         // The final score is the number of events times five; for example, 210 events give "1050".
@@ -102,6 +114,7 @@
         Assert.Equal("1 POWER UP", play.Text("countText") + " " + play.Text("powerUpText"));
         play.StartLevel("level1Button");
         for (int i = 0; i < 60 && !play.Active("powerUpSprite"); i++) play.Pass();
+        Assert.True(play.Active("powerUpSprite"), "no power-up appeared within 60 passes");
         for (int i = 0; i < 60 && play.Active("powerUpSprite"); i++) play.Pass(play.At("powerUpSprite"));
         // Printed clears the record on each call, so each check sees only the output since the
         // last wait; 600 waits of 0.02 cover up to 12 seconds.
@@ -123,6 +136,20 @@
         play.Do("click noPowerUpsButton", "wait 1.5", "click playButton", "wait 3");
         Assert.Equal(start, play.At("ball"));
         Assert.Single(play.Printed().Split('\n'), l => l == "sound: newBallBounce");
+    }
+
+    [Fact]
+    public void WithNoPowerUpsSavedTheCountShowsZeroAndNoPowerUpAppears()
+    {
+        // Starting at zero, rather than running down to it, must show the plural text at once and
+        // never offer a power-up or push the count below zero.
+        using var play = new Play("Round Number=1", "Count=0");
+        play.Do("wait 1");
+        Assert.Equal("0 POWER UPS", play.Text("countText") + " " + play.Text("powerUpText"));
+        play.StartLevel("level1Button");
+        for (int i = 0; i < 40; i++) play.Pass();
+        Assert.False(play.Active("powerUpSprite"));
+        Assert.Equal(0, play.Pref("Count"));
     }
 
     [Theory]
